When a scanner has no stored DPI, or one it does not support, the options dialog falls back to 300 even if the scanner does not offer 300. The list is then blank and the scanner holds an unsupported value. Fall back to the supported DPI closest to 300 instead, and keep 300 wherever it is offered.

The dialog lists every supported DPI as text and then looks for the scanner's stored one. A stored value of 0, or one that is not in the list, is replaced by a hard-coded 300, and nothing checks that 300 is among the listed items. If it is not, IndexOf gives -1, so the combo box shows no selection while SelectedDPI is still set to 300. The user sees an empty field, and the scanner object carries a resolution it never said it supports, which probably surfaces later when a scan starts.

Take a scanner that supports 200, 400 and 600 with a stored DPI of 0. Today the lookup for "300" returns -1, nothing is selected and SelectedDPI becomes 300. With the new fallback the distances from 300 are 100, 100 and 300, so 200 is selected and stored. If the same scanner has a stored 600, it matches by text as before. If a scanner offers 150, 300 and 600 and has a stored 240, it still ends on 300, because the distance there is zero.

I could simply select the first item when nothing matches, as a combo box often does, but that may land on a very coarse or very fine resolution depending on list order. Measuring from the unlisted stored value is another option, but it would change the result for scanners that already fall back to 300 correctly. Measuring from 300 keeps those results and only alters the broken case. The loop that fills the list already visits each value, so it can find the closest one on the way, and both fallback branches can then share it.

On a tie the strict comparison keeps the value that comes first in the supported list. If the scanner reports no DPI at all, the fallback stays 300 with nothing selected, exactly as today, since there is nothing better to offer. The dialog is built with the currently selected scanner, and the fallback is stored during setup, as 300 is now, so code that reads SelectedDPI afterwards may see 200 where it used to see 300. Tests should pin down the unset and unlisted cases with and without 300 on offer, the tie, the empty list, and that a supported stored value is left alone.

@@ -250,6 +250,11 @@
                 this.comboBoxImageFormat.SelectedIndex = 0;
             }
 
+            // The fallback is the supported DPI closest to 300. The first one listed wins a tie,
+            // and 300 itself remains if the scanner reports no DPI at all.
+            ushort fallbackDpi = 300;
+            int fallbackDistance = int.MaxValue;
+
             // DPI is in numeric easy
             foreach (int dpi in this.scanner.SupportedDPI)
             {
@@ -257,21 +262,26 @@
                 // selection and the change handler both match on this text.
                 ushort val = (ushort)dpi;
                 this.comboBoxDPI.Items.Add(val.ToString());
+
+                int distance = Math.Abs(val - 300);
+                if (distance < fallbackDistance)
+                {
+                    fallbackDistance = distance;
+                    fallbackDpi = val;
+                }
             }
 
             // Setup the DPI selection
             if (this.scanner.SelectedDPI == 0)
             {
-                // A stored DPI of 0 counts as unset and becomes 300. If "300" is not listed,
-                // IndexOf returns -1 and no item is selected, but the scanner still receives 300.
-                ushort val = 300;
-                this.comboBoxDPI.SelectedIndex = this.comboBoxDPI.Items.IndexOf(val.ToString());
-                this.scanner.SelectedDPI = 300;
+                // A stored DPI of 0 counts as unset and becomes the fallback.
+                this.comboBoxDPI.SelectedIndex = this.comboBoxDPI.Items.IndexOf(fallbackDpi.ToString());
+                this.scanner.SelectedDPI = fallbackDpi;
             }
             else
             {
                 // Matched by text. For example, a stored 600 selects "600". A value that is not
-                // listed falls back to 300 in the same way as the unset case.
+                // listed gets the same fallback as the unset case.
                 int dpi_index = this.comboBoxDPI.Items.IndexOf(this.scanner.SelectedDPI.ToString());
                 if (dpi_index != -1)
                 {
@@ -279,9 +289,9 @@
                 }
                 else
                 {
-                    dpi_index = this.comboBoxDPI.Items.IndexOf("300");
+                    dpi_index = this.comboBoxDPI.Items.IndexOf(fallbackDpi.ToString());
                     this.comboBoxDPI.SelectedIndex = dpi_index;
-                    this.scanner.SelectedDPI = 300;
+                    this.scanner.SelectedDPI = fallbackDpi;
                 }
             }
         }
